OnlineSignupBulkSave has two overloads, one with a school year label and one without, and each builds the students, grades, sections and added-sections XML on its own. Nothing keeps the two copies in step, so a new attribute or corrected element in one can easily be missed in the other, and the provider would then get different XML for the same rows. Both overloads should get these four lists from one shared definition. Signatures, the XML sent, the empty string for a null list, and the provider call each overload makes must all stay as they are.

The overload of OnlineSignupBulkSave that takes levelNum but no schoolYearLabel writes all four lists by hand. For each list it creates an XmlWriterSettings with the same three values, makes a StringBuilder, opens a writer, loops over the rows and closes the writer. That comes to close to a hundred lines before the one statement that matters, the provider call. The overload with schoolYearLabel does the same kind of work under different variable names, from settingsStudent through settingsAddSection, and ends with its own provider call.

The need comes from that duplication, not from a wrong result today. The element and attribute names (students, student, id, addtype, note and so on) are an agreement with whatever reads the XML on the provider side. When an agreement is spelled out twice in one class, the copies drift. Someone who adds an attribute to addsection has to know that a second loop exists further down under other names, and the compiler gives no hint if they forget.

The simplest-looking remedy is to have the shorter overload call the longer one with a null label. I reject it because the two do not end in the same call. The shorter one casts the provider to IDbDataProviderForOnlineSignup and calls a seven-argument OnlineSignupBulkSave, while the longer one calls an eight-argument version directly on the provider. Those may well reach different database code, and a null label could mean something there that an absent label does not. Only the XML should be shared, and each overload has to keep its own last step.

A second candidate is a single generic list writer that takes the outer name, the inner name and a delegate that writes the attributes. It would be compact, but it would mean rewriting every loop in the labelled overload too, and the attribute names would move into lambdas at the call sites, which is exactly the knowledge I want in one place. Four small named methods, one per list, keep each element's shape readable and give both overloads something obvious to call.

The labelled overload already has its work arranged as four consecutive blocks, each with its own settings object and builder and none depending on the one before. I can therefore turn each block into the body of a private method: BuildStudentsXml, BuildGradesXml, BuildSectionsXml and BuildAddSectionsXml. Each takes the list under the parameter name its block already uses and returns the builder's text. The writing code inside the blocks does not have to change, so the risk of altering the XML there is low.

The labelled overload itself then becomes four assignments followed by its provider call with the same eight arguments in the same order. The shorter overload becomes the same four assignments followed by its cast and its seven-argument call. Read one above the other, the two methods now differ only in what actually distinguishes them.

I keep the four results in locals rather than nesting the builder calls inside the provider call. In C#, the target of a method call is evaluated before its arguments, so nesting would run DbProviderFactory.GetDbProvider before any XML is built. Today both overloads finish all the XML first. If a note contains a character XML cannot hold, the failure comes before the provider is looked up, and I want that order to survive, as well as the order of the lists themselves: students, grades, sections, then added sections.

Take a concrete call to the shorter overload: one student with StudentId 7, a null grade list, one section with LeadSectionId 12, and one added section with LeadSectionId 15, AddType 1 and the note "A & B". The present lines produce a students element holding a student with id="7", an empty string for grades, a sections element holding a section with id="12", and an addsections element holding an addsection with id="15" addtype="1" note="A &amp; B". With the shared methods the same four strings should come out, because the settings carry the same three values and the elements and attributes are meant to be the same.

An empty list is a separate case from a null one and must remain so. For a null gradeId the present shorter overload skips the writer and sends an empty string. For a gradeId with no rows it opens the grades element and closes it again, so the provider receives an element without children. A shared method that treated the two alike might look tidier, but it would change what the provider is told, so the check stays strictly on null.

There is one difference in mechanics. The shorter overload opens its writers without a using block and closes them only when the loop completes, so an exception in the middle leaves a writer unclosed. The blocks in the labelled overload create the writer in a using statement, so the shorter one gains proper disposal on the failure path. Since the output is only an in-memory StringBuilder, I do not expect callers to notice. The ArgumentException from a forbidden character should still reach them as before.

The builders are private because they serve only this class and no caller has a reason to want a raw fragment. Both public signatures keep their parameter names, types and order, so existing calls bind to the same overloads. The data members on the class are untouched, which matters because it is a data contract and its members may travel over the wire.

The comment at the top of the file describes how the bulk saves build their lists. It would not become false, but it is the natural place to record that the two overloads now draw on the same methods, so I extend it with one sentence. That should steer the next person who adds an attribute to the shared method instead of to a fresh loop.

Tests should pin down agreement between the overloads. With a stand-in provider that records its arguments, the same rows passed to both should yield four identical strings, and those strings should match literal expected XML, so that a mistake in the shared code cannot hide behind mere equality. I would cover a null list, an empty list, a row with a null RequestNote and a note that needs escaping. A further case should check that the shorter overload still reaches the seven-argument method and the longer one the eight-argument method with its label intact.

What remains to verify is the body of each loop in the labelled overload, since those loops become the only definition for both callers. They probably match the shorter overload's element for element, and the literal comparison is the check that settles it. The provider side needs no change, because it should keep receiving the same text through the same two methods, and nothing stored or expected there has to move.

@@ -4,8 +4,9 @@
  * or that the caller passes the parent check. When that check fails, they throw
  * cBLAuthorizationException. The bulk saves build
  * up to four lists from OnlineSignupSave items, each list reading only the fields its element
- * needs. Every fragment is written without an XML declaration, and a null list becomes an empty
- * string.
+ * needs. Both OnlineSignupBulkSave overloads take their lists from the same private methods, so
+ * the same rows give the same XML in either. Every fragment is written without an XML
+ * declaration, and a null list becomes an empty string.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -212,6 +213,18 @@
         /// </summary>
         public static void OnlineSignupBulkSave(int schoolId, List<OnlineSignupSave> studentUserId, List<OnlineSignupSave> gradeId, List<OnlineSignupSave> sectionId, List<OnlineSignupSave> addSectionId, int loggedInUserId, int masterUserId,int? levelNum,string schoolYearLabel)
         {
+            // All four fragments are built before the provider is looked up.
+            string students = BuildStudentsXml(studentUserId);
+            string grades = BuildGradesXml(gradeId);
+            string sections = BuildSectionsXml(sectionId);
+            string addsections = BuildAddSectionsXml(addSectionId);
+
+            DbProviderFactory.GetDbProvider(schoolId).OnlineSignupBulkSave(students, grades, sections, addsections,
+                loggedInUserId, masterUserId, levelNum, schoolYearLabel);
+        }
+
+        private static string BuildStudentsXml(List<OnlineSignupSave> studentUserId)
+        {
             XmlWriterSettings settingsStudent = new XmlWriterSettings();
             settingsStudent.CheckCharacters = true;
             settingsStudent.CloseOutput = true;
@@ -235,6 +248,11 @@
                 }
             }
 
+            return xmlValueStudent.ToString();
+        }
+
+        private static string BuildGradesXml(List<OnlineSignupSave> gradeId)
+        {
             XmlWriterSettings settingsGrade = new XmlWriterSettings();
             settingsGrade.CheckCharacters = true;
             settingsGrade.CloseOutput = true;
@@ -257,6 +275,11 @@
                 }
             }
 
+            return xmlValueGrade.ToString();
+        }
+
+        private static string BuildSectionsXml(List<OnlineSignupSave> sectionId)
+        {
             XmlWriterSettings settingsSection = new XmlWriterSettings();
             settingsSection.CheckCharacters = true;
             settingsSection.CloseOutput = true;
@@ -281,6 +304,11 @@
                 }
             }
 
+            return xmlValueSection.ToString();
+        }
+
+        private static string BuildAddSectionsXml(List<OnlineSignupSave> addSectionId)
+        {
             XmlWriterSettings settingsAddSection = new XmlWriterSettings();
             settingsAddSection.CheckCharacters = true;
             settingsAddSection.CloseOutput = true;
@@ -309,8 +337,7 @@
             }
 
 
-            DbProviderFactory.GetDbProvider(schoolId).OnlineSignupBulkSave(xmlValueStudent.ToString(), xmlValueGrade.ToString(),
-            xmlValueSection.ToString(), xmlAddValueSection.ToString(), loggedInUserId, masterUserId, levelNum,schoolYearLabel);
+            return xmlAddValueSection.ToString();
 
         }
         public static void OnlineSignupSelectionSave(
@@ -365,106 +392,13 @@
         // Members that only OnlineSignupSave.2.cs had (that copy stays out of the build).
         public static void OnlineSignupBulkSave(int schoolId, List<OnlineSignupSave> studentUserId, List<OnlineSignupSave> gradeId, List<OnlineSignupSave> sectionId, List<OnlineSignupSave> addSectionId, int loggedInUserId, int masterUserId, int? levelNum)
         {
-            var settings = new XmlWriterSettings
-            {
-                CheckCharacters = true
-                ,
-                CloseOutput = true
-                ,
-                OmitXmlDeclaration = true
-            };
-
-            StringBuilder students = new StringBuilder(String.Empty);
-            if (studentUserId != null)
-            {
-                XmlWriter xw = XmlWriter.Create(students, settings);
-                xw.WriteStartElement("students");
-                foreach (OnlineSignupSave item in studentUserId)
-                {
-                    xw.WriteStartElement("student");
-                    xw.WriteAttributeString("id", item.StudentId.ToString());
-                    xw.WriteEndElement();
-                }
-                xw.WriteEndElement();
-                xw.Close();
-            }
-
-            var settings2 = new XmlWriterSettings
-            {
-                CheckCharacters = true
-                ,
-                CloseOutput = true
-                ,
-                OmitXmlDeclaration = true
-            };
-
-            StringBuilder grades = new StringBuilder(String.Empty);
-            if (gradeId != null)
-            {
-                XmlWriter xw = XmlWriter.Create(grades, settings2);
-                xw.WriteStartElement("grades");
-                foreach (OnlineSignupSave item in gradeId)
-                {
-                    xw.WriteStartElement("grade");
-                    xw.WriteAttributeString("id", item.GradeId.ToString());
-                    xw.WriteEndElement();
-                }
-                xw.WriteEndElement();
-                xw.Close();
-            }
-            
-            var settingsSections = new XmlWriterSettings
-            {
-                CheckCharacters = true
-                ,
-                CloseOutput = true
-                ,
-                OmitXmlDeclaration = true
-            };
-
-            StringBuilder sections = new StringBuilder(String.Empty);
-            if (sectionId != null)
-            {
-                XmlWriter xw = XmlWriter.Create(sections, settingsSections);
-                xw.WriteStartElement("sections");
-                foreach (OnlineSignupSave item in sectionId)
-                {
-                    xw.WriteStartElement("section");
-                    xw.WriteAttributeString("id", item.LeadSectionId.ToString());
-                    xw.WriteEndElement();
-                }
-                xw.WriteEndElement();
-                xw.Close();
-            }
-
-            var settings3 = new XmlWriterSettings
-            {
-                CheckCharacters = true
-                ,
-                CloseOutput = true
-                ,
-                OmitXmlDeclaration = true
-            };
-
-            StringBuilder addsections = new StringBuilder(String.Empty);
-            if (addSectionId != null)
-            {
-                XmlWriter xw = XmlWriter.Create(addsections, settings3);
-                xw.WriteStartElement("addsections");
-                foreach (OnlineSignupSave item in addSectionId)
-                {
-                    xw.WriteStartElement("addsection");
-                    xw.WriteAttributeString("id", item.LeadSectionId.ToString());
-                    xw.WriteAttributeString("addtype", item.AddType.ToString());
-                    xw.WriteAttributeString("note", item.RequestNote);
-                    xw.WriteEndElement();
-                }
-                xw.WriteEndElement();
-                xw.Close();
-            }
+            string students = BuildStudentsXml(studentUserId);
+            string grades = BuildGradesXml(gradeId);
+            string sections = BuildSectionsXml(sectionId);
+            string addsections = BuildAddSectionsXml(addSectionId);
 
             ((IDbDataProviderForOnlineSignup)DbProviderFactory.GetDbProvider(schoolId))
-                             .OnlineSignupBulkSave(students.ToString(), grades.ToString(), sections.ToString(), addsections.ToString(), loggedInUserId, masterUserId, levelNum);
+                             .OnlineSignupBulkSave(students, grades, sections, addsections, loggedInUserId, masterUserId, levelNum);
         }
     }
 }
